Copying a phrase stack turns it upside down: the phrase on top of the source ends up at the bottom of the copy, so anything popped from or read out of the copy comes in the wrong order. A copy must keep the order of its source.

The other helpers get the order right, but each works it out in its own way, which makes such a slip easy to repeat. Push order should be handled consistently across the class, and it should be clear which operations empty the stack. Apart from copying, results and what stays on the stack must not change.

The class is a last-in-first-out stack whose helpers hand phrases back in push order. Enumerating a stack runs from the top down, so every helper that returns phrases has to turn that sequence round. Today each does so privately: GetRange reverses with LINQ, ToPhraseCollection pops and inserts at index 0, ToPhraseArray fills an array from its last slot, GetCombined copies one array backwards into another, and PopUntilWhiteSpace inserts at index 0 again.

The copy constructor is the one member that forgets. It passes the source straight to the base constructor, which pushes items in the order it enumerates them. Since the source enumerates top-first, its top phrase is pushed first and lands at the bottom of the copy.

With A, B and C pushed in that order, the source enumerates as C, B, A. The base constructor pushes C, then B, then A, so the copy has A on top. Popping the source yields C, while popping the copy yields A. Calling ToPhraseArray gives A, B, C on the source and C, B, A on the copy. With the source reversed first, the base constructor receives A, B, C, and both stacks agree on every read. Stacks of zero or one phrase come out the same either way, which is how such a fault can go unnoticed.

Correcting the constructor alone would cure the symptom. The cause, though, is that the order is re-derived by hand in each member, with index arithmetic in some and front insertion in others. I want the knowledge to sit in a pair of small private operations: one that reads all phrases in push order and leaves the stack alone, and one that removes a given number from the top and returns them in push order. I call them PeekInPushOrder and PopInPushOrder, so that the name says whether the stack survives.

That distinction matters because ToPhraseArray and ToPhraseCollection sound like harmless conversions but empty the stack. Making them non-destructive is tempting, and I decide against it. The parser calls both on its working stacks, for instance to fill a code list or to build a sentence, and some of that code probably counts on the stack being empty afterwards. So both pop the full Count, and a short comment in each body says what that does.

PopInPushOrder takes a count instead of always draining, because PopUntilWhiteSpace needs the same thing for only part of the stack. It allocates an array of that length and fills it from the last slot down, one Pop per slot. For A, B, C and a count of 3, slot 2 receives C, slot 1 receives B and slot 0 receives A, which is what ToPhraseArray returns now. For a count of 0 the loop never runs and the result is an empty array, so the separate empty-stack branch in ToPhraseArray is no longer needed.

PopUntilWhiteSpace becomes two steps: find how many phrases sit above the nearest whitespace, then pop that many. Top-first enumeration is what the first step wants, so TakeWhile over the stack followed by Count gives the number directly. Take a stack holding A, a whitespace phrase, B and C, with C on top. Today the loop pops C and then B, inserting each at the front, and ends with a collection of B, C while A and the whitespace remain. The new form counts 2, pops those two into an array reading B, C, and leaves the same two phrases behind.

Its boundary cases hold as well. If the top is already whitespace, the count is 0, nothing is popped, and GetCombinedPhrase is called on an empty collection just as it is now, giving null. If there is no whitespace at all, the count covers the whole stack and everything is combined, as the present loop does when it runs until Count reaches 0. I leave the early null return ahead of it untouched.

Two members need a PhraseCollection, so a small static helper builds one from an array that is already in push order. It inserts each phrase at its own index, which is always the current end of the collection. I stay with Insert because that is how these members fill the collection today. Building forwards also avoids the front insertion, which probably shifts everything already stored on each call. The stacks are likely short, so I count that as a side benefit and not a reason.

GetCombined has to stay non-destructive, since it works from a ToArray snapshot today. Its do-while copies that snapshot backwards into a second array: for A, B, C the snapshot is C, B, A and the second array becomes A, B, C. PeekInPushOrder produces that array through Reverse and ToArray, so CreatePhrase receives the same phrases in the same order. GetRange already uses that very expression and simply goes through the shared operation.

The two counting helpers do not depend on order, yet each copies the stack with ToArray before walking it. Their loop bodies only classify a phrase and increment a number, so nothing alters the stack during the walk and enumerating it directly is safe. Changing only what they iterate over keeps the conditions, including the comma check in CountSignificantItems, exactly as they stand. It also makes plain that these are reads that leave the stack alone.

For the constructor I use the standard Reverse on the argument instead of calling PeekInPushOrder on it. A null source makes the base constructor throw ArgumentNullException now, and Reverse throws the same exception type, whereas an instance call on null would raise a NullReferenceException. Reverse reads the source without popping it, so the source is unaffected. The base constructor's rule is easy to forget, so it deserves a comment there.

The constructor is the only place where a caller sees a difference. Any code that copies a stack and then compensates for the reversal, perhaps by copying twice or by reading the copy backwards, would now get the wrong order. That still has to be checked at each place where a stack is copied. I consider the corrected order right regardless, because a copy that disagrees with its source about which phrase is on top is of no use to a parser that peeks and pops. The file's opening comment also needs to say which operations remove phrases instead of speaking of some of these helpers.

A test should push three distinct phrases, copy the stack, and assert that popping the copy gives them last-pushed first and that the source still holds three. It should then pin what must not move: ToPhraseArray and ToPhraseCollection return push order and leave Count at 0, GetRange and GetCombined leave Count alone, and PopUntilWhiteSpace leaves the whitespace phrase on top. The cases worth covering for that last one are whitespace on top, whitespace in the middle, and none at all. Distinct phrases are essential, because equal ones would hide a reversal.

@@ -1,7 +1,8 @@
 /*
  * A last-in-first-out stack of phrases whose helpers read the contents back in push order,
- * reversing the top-first enumeration. Some of these helpers pop every element and so empty the
- * stack.
+ * reversing the top-first enumeration. PeekInPushOrder leaves the stack as it is, while
+ * PopInPushOrder removes what it returns; ToPhraseCollection and ToPhraseArray pop every element
+ * and so empty the stack.
  */
 using Landero;
 using Landero.Model;
@@ -16,12 +17,14 @@
     public PhraseStack()
     { }
 
-    public PhraseStack(PhraseStack copy) : base(copy)
+    // The base constructor pushes in enumeration order, which for a stack is top-first, so the
+    // source is reversed to keep its top phrase on top of the copy.
+    public PhraseStack(PhraseStack copy) : base(copy.Reverse())
     { }
 
     #region プロトタイプ関係
     /// <summary>この実体の範囲。</summary>
-    internal CodeRange GetRange() => PPhrase.GetRange(this.Reverse().ToArray());
+    internal CodeRange GetRange() => PPhrase.GetRange(PeekInPushOrder());
 
     internal void SetSingle(IPhrase phrase)
     {
@@ -31,14 +34,8 @@
 
     internal PhraseCollection ToPhraseCollection()
     {
-        var counts = new PhraseCollection(Count);
-        // Popping and inserting each item at index 0 rebuilds push order and leaves the stack
-        // empty.
-        while (Count > 0)
-        {
-            counts.Insert(0, Pop());
-        }
-        return counts;
+        // Popping the whole count empties the stack.
+        return CreateCollection(PopInPushOrder(Count));
     }
     #endregion
 
@@ -47,21 +44,8 @@
     /// <returns>句配列</returns>
     public IPhrase[] ToPhraseArray()
     {
-        if (Count == 0)
-        {
-            return new IPhrase[0];
-        }
-
-        // Filling the array from its last slot while popping puts the first-pushed phrase at index
-        // 0 and empties the stack.
-        IPhrase[] phrs = new IPhrase[Count];
-        int i = Count;
-        while (Count > 0)
-        {
-            i--;
-            phrs[i] = Pop();
-        }
-        return phrs;
+        // Popping the whole count empties the stack.
+        return PopInPushOrder(Count);
     }
     #endregion
 
@@ -83,25 +67,14 @@
             }
             return phr2;
         }
-        IPhrase[] phrs = ToArray();
-        IPhrase[] phrs2 = new IPhrase[phrs.Length];
-        int i = phrs.Length;
-        // ToArray is top-first, so copying backwards restores push order without popping. Pushing
-        // A, B, C gives [C, B, A], and i=2,1,0 then writes A, B, C into slots 0, 1, 2.
-        do
-        {
-            i--;
-            phrs2[phrs.Length - i - 1] = phrs[i];
-        }
-        while (i != 0);
-        return PPhrase.CreatePhrase(phrs2);
+        return PPhrase.CreatePhrase(PeekInPushOrder());
     }
     #endregion
 
     internal int CountNonWhiteSpace()
     {
         int num = 0;
-        foreach (IPhrase phr in ToArray())
+        foreach (IPhrase phr in this)
         {
             if (!PPhrase.IsWhiteSpace(phr))
             {
@@ -114,7 +87,7 @@
     internal int CountSignificantItems()
     {
         int num = 0;
-        foreach (var phr in ToArray())
+        foreach (var phr in this)
         {
             if (!PPhrase.IsWhiteSpaceNewLine(phr) && phr.PhraseType != PhraseTypes.カンマ字句)
             {
@@ -130,13 +103,36 @@
         {
             return null;
         }
-        PhraseCollection phrs = new PhraseCollection();
-        // Pops until a whitespace phrase is on top, which stays on the stack. If the top is
-        // already whitespace, the collection stays empty and null is returned.
-        while (Count > 0 && !PPhrase.IsWhiteSpace(Peek()))
+        // Enumeration is top-first, so this counts the phrases above the nearest whitespace, which
+        // stays on the stack. If the top is already whitespace, the collection stays empty and
+        // null is returned.
+        int run = this.TakeWhile(phr => !PPhrase.IsWhiteSpace(phr)).Count();
+        return CreateCollection(PopInPushOrder(run)).GetCombinedPhrase();
+    }
+
+    /// <summary>中身を積まれた順に並べた配列を返す。スタックは変更しない。</summary>
+    private IPhrase[] PeekInPushOrder() => this.Reverse().ToArray();
+
+    /// <summary>上から指定した数の句を取り除き、積まれた順に並べた配列で返す。</summary>
+    private IPhrase[] PopInPushOrder(int count)
+    {
+        // Filling the array from its last slot while popping puts the deepest of the removed
+        // phrases at index 0.
+        IPhrase[] phrs = new IPhrase[count];
+        for (int i = count - 1; i >= 0; i--)
         {
-            phrs.Insert(0, Pop());
+            phrs[i] = Pop();
         }
-        return phrs.GetCombinedPhrase();
+        return phrs;
+    }
+
+    private static PhraseCollection CreateCollection(IPhrase[] phrs)
+    {
+        var collection = new PhraseCollection(phrs.Length);
+        for (int i = 0; i < phrs.Length; i++)
+        {
+            collection.Insert(i, phrs[i]);
+        }
+        return collection;
     }
 }
